The job party roles mix two different things. Most members are people or organisations involved in a job: client, insurer, claimant and so on. Members 14 to 17 and the delivery address only name an address from which requirements are taken or to which goods go. Today the enum has no way to tell these apart. Every consumer that lists "the parties of a job" or validates an address role has to hard-code its own subset of values, and those subsets can drift. Please provide one shared classification of the roles next to the enum, with the existing values, DispIds and descriptions left as they are.

The enum is a flat list of nineteen COM-visible members, Client 0 to DeliveryAddress 18. The header comment states that the values are contiguous and that each DispId is the value plus one. The only domain knowledge beyond names and German descriptions is in two doc comments. One separates InsuranceClaimant from Insurance and PolicyHolder. The other says members 14 to 17 are addresses whose wage, AKÜS, special-condition or additional-service requirements apply, "not people involved in the job". That sentence is a rule, but nothing enforces it or exposes it. DeliveryAddress ("Lieferadresse") belongs in the same address-only category, yet no comment says so.

So any code that needs "persons on a job" or "roles that are just addresses" has to rebuild that knowledge itself. The enum's own type is the natural owner of the rule. I want a small static extension class in the same namespace with three questions. Is this role one of the four requirement addresses? Is it an address-only role at all, meaning the four plus DeliveryAddress? Is it a real party, meaning a defined value that is not address-only?

I could test requirement addresses with a range check, role >= WageRequirements && role <= AdditionRequirements. The header comment does promise contiguity. But a range check quietly picks up any member inserted later between those bounds, and it reads worse than naming the four members. So I use a switch with explicit cases, falling through to false. IsAddressOnly combines that with a direct comparison to DeliveryAddress. IsParty calls Enum.IsDefined, so a value cast from an arbitrary integer is not counted as a party just because it is not an address. That needs a using for System, which the file does not import yet.

Because the enum is [ComVisible(true)] under a fixed GUID, I must not touch its members, values, DispIds or the GUID. All of that stays byte-for-byte. Extension methods are a .NET-only affordance. A static class cannot be created through COM anyway. I still mark the new class [ComVisible(false)] so an assembly-level ComVisible default cannot drag it into the type library. Nothing else in the namespace has to change. The enum itself gains no members, so existing COM clients and stored integer values are unaffected.

The comments need updating to match. The header comment should mention that companion helpers classify the roles. The summary on members 14 to 17 should point to the helper that encodes it. DeliveryAddress gets its own short summary saying it is also an address-only role but not a requirements address. Without that, a reader would reasonably ask why it is in one category and not the other.

Some examples. Claimant (9) today is just a number with a description. With the helpers, IsRequirementsAddress is false, IsAddressOnly is false and IsParty is true. AkuesRequirements (15) gives IsRequirementsAddress true, IsAddressOnly true and IsParty false. DeliveryAddress (18) gives IsRequirementsAddress false, IsAddressOnly true and IsParty false. Client (0), the default value of the enum, is a party.

Edge cases come from casting. (JobPartyRole)19 or (JobPartyRole)(-1) is not defined. It hits the default branch of the switch, is not DeliveryAddress, and fails Enum.IsDefined, so all three methods return false. The helpers never throw. They are plain predicates, and callers that want to reject unknown values can still do so themselves. Enum.IsDefined boxes and reflects, which is slower than the switch. These are classification calls made when building party lists, not hot loops, so the clarity is worth it.

A test should walk every defined value from 0 to 18 and pin the partition. Exactly the four members 14 to 17 are requirement addresses. Exactly those four plus 18 are address-only. The remaining fourteen are parties, so IsParty and IsAddressOnly never agree on a defined value. A second test should feed undefined values such as 19 and -1 and expect false from all three. A third check can assert that Enum.GetValues still yields nineteen members. If someone later appends a role without deciding its category, the partition test then forces that decision instead of silently treating the new role as a party.

@@ -1,8 +1,10 @@
 /*
  * Roles a party or address can take in a job, exposed to COM under a fixed GUID. Values run
  * contiguously from Client 0 to DeliveryAddress 18, so Client is the default. Each DispId is the
- * value plus one; for example, Claimant 9 has DispId 10.
+ * value plus one; for example, Claimant 9 has DispId 10. JobPartyRoleExtensions tells roles that
+ * stand for a party of the job apart from roles that only designate an address.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -75,7 +77,7 @@
         /// <summary>
         /// Members 14 to 17 are, per their descriptions, addresses whose wage, AKÜS,
         /// special-condition or additional-service requirements apply, not people involved in the
-        /// job.
+        /// job. <see cref="JobPartyRoleExtensions.IsRequirementsAddress"/> identifies them.
         /// </summary>
         [DispId(15)]
         [Description("Adresse der Lohnvorgaben")]
@@ -93,8 +95,54 @@
         [Description("Adresse der Zusatzleistungsvorgaben")]
         AdditionRequirements = 17,
 
+        /// <summary>
+        /// DeliveryAddress is an address-only role as well, but it carries no requirements.
+        /// </summary>
         [DispId(19)]
         [Description("Lieferadresse")]
         DeliveryAddress = 18
     }
+
+    /// <summary>
+    /// Classifies <see cref="JobPartyRole"/> values into parties involved in a job and roles that
+    /// only designate an address.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JobPartyRoleExtensions
+    {
+        /// <summary>
+        /// Returns true for the roles whose address supplies wage, AKÜS, special-condition or
+        /// additional-service requirements.
+        /// </summary>
+        public static bool IsRequirementsAddress(this JobPartyRole role)
+        {
+            switch (role)
+            {
+                case JobPartyRole.WageRequirements:
+                case JobPartyRole.AkuesRequirements:
+                case JobPartyRole.SpecialRequirements:
+                case JobPartyRole.AdditionRequirements:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for roles that only designate an address: the requirement addresses and
+        /// the delivery address.
+        /// </summary>
+        public static bool IsAddressOnly(this JobPartyRole role)
+        {
+            return role == JobPartyRole.DeliveryAddress || role.IsRequirementsAddress();
+        }
+
+        /// <summary>
+        /// Returns true for defined roles that stand for a party involved in the job.
+        /// </summary>
+        public static bool IsParty(this JobPartyRole role)
+        {
+            return Enum.IsDefined(typeof(JobPartyRole), role) && !role.IsAddressOnly();
+        }
+    }
 }
